The gear preview in a gacha lineup entry always moves by itself: it keeps turning, and it swaps between its two models on a timer. A screen that owns the preview cannot stop this or say which model to show, so a player who wants to study one model loses it when the timer runs out. Let the owning screen hold the preview still and resume it later, and let it read and choose the model on display. A model chosen while the preview runs should stay for a full interval. Screens that ask for nothing must behave as today.

Update does two automatic things on every frame. It advances degree_ by the spin speed, the frame time and rotateDirection_, and it adds the frame time to changeModel_ and compares the sum with _autoChangeModel. Neither step depends on anything a caller can set. The state behind the visible model, activeModelFemale_, is private as well, and the public members next to labelEvolution only hand out UI parts. A screen can reach the button and the label, but not the motion of the preview.

That matters because the two models are there to be compared. Someone looking at the female model has it only for what remains of the current interval, and there is no way to ask for it back except to wait. The need is small and belongs in this class, since the timer, the angle and the choice of model all live here. I want two things: a switch for the automatic motion, and access to the model choice.

One tempting shortcut is for callers to disable the whole component, which stops Update. I don't like it, because Update also activates _gearRoot each frame and writes the current angle to it, and a held preview should keep both. Setting the speed to zero would stop the spin but leave the timer running, and a huge interval would do the reverse. A single boolean, isAutoPreview_, covers both kinds of motion and starts as true, so a caller that never touches it gets the same frames as now.

With the present lines, a preview at an angle of 90 with a speed of 15 goes to 90.3 after a 20 ms frame, whatever the screen wants. With the new lines it does the same while the switch is true. When the switch is false, the angle stays at 90 and is still written to _gearRoot. Since degree_ is kept, resuming continues from 90 instead of jumping to where the spin would have been.

The timer needs a little more care. If I only skipped the addition, the comparison below would still run, and a very long frame just before the hold could leave enough in changeModel_ to flip a model that is supposed to be still. Returning from Update before the timer section avoids that. Nothing after that point has any purpose while the preview is held. Time already counted survives the hold: with an interval of, say, 10 seconds, a preview held at 4 seconds resumes at 4 and flips roughly 6 seconds later.

For the model choice I expose activeModelFemale as a property and not as a bare toggle method. A caller can then show a definite model, and a button can still toggle by assigning the negated value. The setter also puts changeModel_ back to zero. Without that, picking a model at 9.8 seconds of a 10 second interval would show it for about 0.2 seconds before the timer took it away. With it, the chosen model stays for the full interval, or for as long as the preview is held.

The setter may be called before any gear setup has created the models, so it touches isDisplay only when both exist. The value isn't lost in that case, because every gear setup applies activeModelFemale_. The callers I know of in the equipment list go through commonParts for setup and for the evolution button and label, and none of that changes. The comments on the timer and on activeModelFemale_, along with the header's account of Update, would become untrue, so they have to follow.

A test should pin down that an untouched instance still spins and flips, that a held one keeps both its angle and its model well past the interval, and that resuming carries on from the stored angle and time. It should also assign activeModelFemale just before a flip is due and check that the model stays for a whole interval, then assign it before setup and check that the setup shows that model. Whether a screen wants a button for this is a separate question, and it would probably be answered in the list that owns the preview.

@@ -4,8 +4,9 @@
  * SetupGear add both model components and set them up for a gear set or for a single gear.
  * ReSetupGearSet and ReSetupGear repeat that work on the components already added, so one of the
  * first pair must have run before them. SetupMedalGearSet and SetupMedalGear only fill the
- * medal-exchange title area and swap the equipment list for it. Update spins _gearRoot every frame
- * and flips between the two models on a timer through activeModelFemale_.
+ * medal-exchange title area and swap the equipment list for it. While isAutoPreview is true, Update
+ * spins _gearRoot every frame and flips between the two models on a timer through activeModelFemale_.
+ * Callers can hold that motion with isAutoPreview and pick the model through activeModelFemale.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -24,14 +25,19 @@
         private float degree_;                  // プレビュー回転度数
         private float rotateDirection_;         // プレビュー回転方向( -1 or 1 )
         /// <summary>
-        /// Seconds since the last model flip, compared against _autoChangeModel in Update.
+        /// Seconds counted towards the next model flip, compared against _autoChangeModel in Update.
+        /// Stands still while isAutoPreview_ is false and restarts when a caller picks a model.
         /// </summary>
         private float changeModel_;             // モデルを変えるタイマー
         /// <summary>
         /// Picks the visible model: false shows _gearModel and true shows _gearModel2. Every gear
-        /// setup applies it, and Update flips it.
+        /// setup applies it, Update flips it, and callers can set it through activeModelFemale.
         /// </summary>
         private bool activeModelFemale_;        // trueモデルを女性を表示する
+        /// <summary>
+        /// While false, Update neither advances the spin nor counts towards the next model flip.
+        /// </summary>
+        private bool isAutoPreview_ = true;     // 自動回転とモデル自動切り替えを行うか
 
         /// <summary>
         /// Both models are added at run time by SetupGearSet or SetupGear rather than assigned in
@@ -87,6 +93,34 @@
         /// ラベルのプロパティ
         /// </summary>
         public UILabel labelEvolution { get { return _labelEvolution; } }
+
+        ///********************************************************
+        /// <summary>
+        /// 自動プレビュー(回転とモデル切り替え)のプロパティ
+        /// </summary>
+        public bool isAutoPreview { get { return isAutoPreview_; } set { isAutoPreview_ = value; } }
+
+        ///********************************************************
+        /// <summary>
+        /// 表示モデルのプロパティ( trueで女性モデル )
+        /// </summary>
+        public bool activeModelFemale
+        {
+            get { return activeModelFemale_; }
+            set
+            {
+                this.activeModelFemale_ = value;
+                // Restarts the interval so that the chosen model is not flipped away at once.
+                this.changeModel_ = 0f;
+
+                // Before the first gear setup there are no models yet; the setup applies the value.
+                if (this._gearModel != null && this._gearModel2 != null)
+                {
+                    this._gearModel.isDisplay = !value;
+                    this._gearModel2.isDisplay = value;
+                }
+            }
+        }
 
         ///********************************************************
         /// <summary>
@@ -378,13 +412,22 @@
         void Update()
         {
             // プレビュー自動回転
-            this.degree_ += this._autoRotateSpeed * Time.deltaTime * this.rotateDirection_;
+            if (this.isAutoPreview_)
+            {
+                this.degree_ += this._autoRotateSpeed * Time.deltaTime * this.rotateDirection_;
+            }
             // The angle grows by speed × frame time × direction, e.g. 15 × 0.02 × 1 adds 0.3
             // degrees in a 20 ms frame.
             this._gearRoot.SetLocalEulerAngleY(this.degree_); // 回転角度をセット
 
             // プレビュー表示
             this._gearRoot.gameObject.SetActive(true);
+
+            // 停止中はモデルを変更しない
+            if (!this.isAutoPreview_)
+            {
+                return;
+            }
 
             // 一定間隔でモデル変更
             this.changeModel_ += Time.deltaTime;
